When a PlayFab login takes longer than the ten-second wait, the task reports a timeout. A reply that arrives later can still overwrite that outcome. A late success flips the result to success and fills in the PlayFab ID after the caller has already acted on the timeout. A late failure can do the same kind of damage.

Reusing the same task object for a retry has a related problem. A reply from the earlier, abandoned attempt can end the new attempt early with the wrong outcome.

Once an attempt has timed out or been replaced, its replies should be ignored, so the task only reports on the attempt it is waiting for.

Today `LoginToPlayfab` sends `LoginWithCustomID` with `OnLoginSuccess` and `OnLoginFailure` passed directly as callbacks. It then polls `Result` once per frame. After ten unscaled seconds it writes `TaskResult.TimedOut`, and the loop exits on its next check. The existing comment already admits the gap: a late callback can still overwrite `Result`. Both callbacks write unconditionally. `OnLoginSuccess` sets `PlayfabID` and `Result = Success`, and `OnLoginFailure` sets `Result = Failed`. Nothing ties a callback to the attempt that produced it, or to whether that attempt is still wanted.

Take a concrete case. The request goes out at time zero and the loop gives up at about ten seconds with `Result == TimedOut` and `PlayfabID == null`. The caller reads `Result` right after the yield, sees `TimedOut`, and takes its failure path. At twelve seconds the success reply lands. Under the present lines the task now says `Success` and holds a PlayFab ID, contradicting what the caller already acted on. Anything that reads the task object later gets a story that never happened. Under the new lines that reply is recognised as belonging to an abandoned attempt: it is logged and dropped, `Result` stays `TimedOut`, and `PlayfabID` stays null.

The retry case is worse, because it corrupts a live attempt. Suppose the first call times out and the same instance is asked to log in again. The second call puts `Result` back to `InProgress`. If the first request's failure reply then arrives, the present code sets `Failed` and the second loop ends immediately, even though the second request may still succeed. Checking only `Result == InProgress` inside the callbacks would not catch this, since the new attempt has legitimately reset it.

So I tag every attempt with a number. A private `currentRequestId` is bumped at the top of every `LoginToPlayfab` call, including calls that take the reused-session branch. That way, starting any new attempt retires whatever was in flight before.

The request captures its own number in a local, and the callbacks become small lambdas that pass that number into `OnLoginSuccess` and `OnLoginFailure`. Those methods are private, so adding an `int requestId` parameter to them breaks nobody. A single helper, `IsCurrentRequest`, answers both questions at once: does the number match the newest attempt, and is the task still `InProgress`? The first check handles retries and the second handles timeouts. Because the helper returns false once `Result` is `TimedOut`, I do not need to bump the counter again when timing out.

I considered cancelling the outstanding request instead. Nothing in the client API calls used here offers that, so filtering on arrival is the honest fix. I also considered moving the timeout check ahead of the yield, but that only narrows the window without closing it.

Each new attempt also clears `PlayfabID`, so a retry does not carry over the ID from an earlier call while it is waiting. A fresh instance starts with null anyway, so the caller's usual single-use path sees exactly what it sees today. It still reads `Result` after the yield and copies `PlayfabID` into the room data on success. The comment in `OnLoginSuccess` about the ID staying null after failure or timeout remains true, now more strictly. The timeout comment has to change, because late callbacks no longer overwrite anything.

One edge worth noting: a dropped late success has still logged the PlayFab client in at the SDK level. A later call will therefore find `IsClientLoggedIn` true and reuse that session, which is the behaviour the reused-session branch already provides.

A test should pin down three things. A success delivered after the loop has set `TimedOut` leaves `Result` at `TimedOut` and `PlayfabID` null. A failure from a first attempt, delivered while a second attempt is in progress, leaves the second attempt `InProgress`. A matching success still produces `Success` with the reported ID.

@@ -19,6 +19,21 @@
         public string Username { get; private set; }
 
         /// <summary>
+        /// Identifies the most recent login attempt, so callbacks from an abandoned attempt can be ignored.
+        /// </summary>
+        private int currentRequestId;
+
+        /// <summary>
+        /// A callback only counts if it belongs to the newest attempt and that attempt has not yet finished or timed out.
+        /// </summary>
+        /// <param name="requestId">The attempt number captured when the request was sent.</param>
+        /// <returns>True if the callback should update the task.</returns>
+        private bool IsCurrentRequest(int requestId)
+        {
+            return requestId == currentRequestId && Result == TaskResult.InProgress;
+        }
+
+        /// <summary>
         /// Begin the task to login to PlayFab.
         /// It's a co-routine which means it will make a request then wait for an up-to date callback.
         /// </summary>
@@ -27,6 +42,10 @@
         public IEnumerator LoginToPlayfab(string username)
         {
             Username = username;
+
+            // Every call starts a new attempt; anything still pending from an earlier attempt is stale.
+            currentRequestId++;
+            PlayfabID = null;
 
             // An existing PlayFab session is reused, and its ID is read from the static player, so
             // Username is recorded but never sent in that case.
@@ -45,10 +64,13 @@
 
             Result = TaskResult.InProgress;
 
-            PlayFabClientAPI.LoginWithCustomID(request, OnLoginSuccess, OnLoginFailure);
+            int requestId = currentRequestId;
+            PlayFabClientAPI.LoginWithCustomID(request,
+                result => OnLoginSuccess(result, requestId),
+                error => OnLoginFailure(error, requestId));
 
             // The timeout is ten unscaled seconds. The loop then exits on its next check without
-            // yielding again, and a late callback can still overwrite Result.
+            // yielding again; a callback arriving after that is ignored and cannot overwrite Result.
             float timeout = 10;
 
             while (Result == TaskResult.InProgress)
@@ -66,8 +88,15 @@
         /// Callback for the Login Request Success.
         /// </summary>
         /// <param name="result">The Playfab result</param>
-        private void OnLoginSuccess(LoginResult result)
+        /// <param name="requestId">The attempt this callback belongs to.</param>
+        private void OnLoginSuccess(LoginResult result, int requestId)
         {
+            if (!IsCurrentRequest(requestId))
+            {
+                Debug.Log("Ignoring PlayFab login success for an abandoned request.");
+                return;
+            }
+
             Debug.Log("Logged into PlayFab.");
             // PlayfabID is set only on success, so it stays null after a failure or timeout.
             PlayfabID = result.PlayFabId;
@@ -78,8 +107,15 @@
         /// Callback for the Login Request Failure.
         /// </summary>
         /// <param name="error">The Playfab Error object.</param>
-        private void OnLoginFailure(PlayFabError error)
+        /// <param name="requestId">The attempt this callback belongs to.</param>
+        private void OnLoginFailure(PlayFabError error, int requestId)
         {
+            if (!IsCurrentRequest(requestId))
+            {
+                Debug.Log("Ignoring PlayFab login failure for an abandoned request: " + error.ErrorMessage);
+                return;
+            }
+
             Debug.Log("Error logging into PlayFab: " + error.ErrorMessage);
             Result = TaskResult.Failed;
         }
